Reading a table's indexes back can misdescribe them. The columns of a multi-column index come out in whatever order the driver lists them, even when the driver also reports each column's position in the key. The primary key and unique markers are understood only when they read as "true", so a driver that reports 1 or YES has its primary key listed as an ordinary index and its unique indexes shown as non-unique. Indexes read back should have their columns in key order and the right markers, so that recreating one gives an equivalent index. Drivers that already work must see no difference.

GetIndexesForTable turns the driver's "Indexes" and "IndexColumns" schema collections into Index objects. It already allows for drivers that differ, because it asks whether PRIMARY_KEY and UNIQUE exist before it reads them. That tolerance stops at the column names, though. What the cells hold, and the order the rows arrive in, are taken on trust, and both affect whether the resulting Index is a true description.

The order problem sits in the loop over columns.Rows. It walks the rows as the DataTable holds them and never looks at ORDINAL_POSITION, which is the usual name in these collections for a column's place in the key. Suppose an index on LastName, FirstName comes back with the FirstName row first, at position 2, and the LastName row second, at position 1. The present loop handles FirstName first, so the Index most likely ends up describing FirstName, LastName. For a composite index that is a different index, since it no longer serves lookups on LastName alone.

The marker problem is the comparison of ToString().ToLower() with "true". A boolean true becomes "True", then "true", and passes. An integer 1 becomes "1" and fails, and so does "YES". For PRIMARY_KEY this means the continue is not reached and the key's own index is reported as an ordinary one; for UNIQUE it means IsUnique is set to false. Neither case raises anything, so the caller gets a plausible but wrong answer. The VistaDb providers hand this list straight back to their callers, and the same kind of Index object is what GetDefaultIndexSql takes, so a wrong description can probably travel on into a CREATE INDEX statement.

For the order I sort the rows before the loop instead of sorting index.IndexColumns afterwards. The position lives on the schema row, and carrying it over to IndexColumn would mean widening a type that other code uses just to serve this one reader. A small InKeyOrder method returns the rows untouched when there is no ORDINAL_POSITION column, so such a driver keeps the order it has today. With the column present, the example above yields LastName and then FirstName.

The positions have to be compared as numbers. A driver may deliver them as text, and sorting text would put "10" ahead of "2". I parse through the invariant culture to decimal, which covers the integer types, decimals and numeric strings alike, and it makes no difference whether counting starts at 0 or 1. An empty or unreadable position sorts last. OrderBy is stable, so rows with equal or missing positions keep the driver's relative order and nothing is dropped.

For the markers, one IsFlagSet method serves both cells, so the two cannot drift apart. A number counts as set when it is not zero; otherwise the text must be "true" or "yes" in any case. So 1 and "YES" now give true, while 0, "NO", "False" and a DBNull cell, which converts to an empty string, still give false. I considered Convert.ToBoolean, but it throws on "YES" and on DBNull, and a strange cell should not make the whole listing fail where today it simply reads as false.

I keep the Contains checks at the call sites. When a driver has no UNIQUE column, IsUnique is not assigned at all today, and moving the check into the helper would start assigning false. Booleans and "true" strings give the same result as before, and the schema queries and their restrictions do not change. The comment about comparing lowercase text stops being true, so it goes, and the method summary should state the ordering and which indexes are left out. The only new import is System.Globalization.

A test should feed schema tables through a stub DbConnection. It should pin shuffled positions, text positions with "10" and "2", a missing ORDINAL_POSITION column, and a DBNull position landing last. For the markers it should cover true, "True", 1, "YES", 0 and DBNull, in both PRIMARY_KEY and UNIQUE. I still have to check what the VistaDb drivers actually put in ORDINAL_POSITION, but if they already list rows in key order, the sort changes nothing for them.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -39,7 +40,11 @@
             return sb.ToString();
         }
 
-        /// <summary>The indexes of a table from the driver's "Indexes" and "IndexColumns" schema collections.</summary>
+        /// <summary>
+        /// The indexes of a table from the driver's "Indexes" and "IndexColumns" schema collections.
+        /// Indexes marked as primary key are left out, and the columns of each index are in key
+        /// order when the driver reports their positions.
+        /// </summary>
         public static List<Index> GetIndexesForTable(IDbConnection connection, string tableName)
         {
             var result = new List<Index>();
@@ -50,15 +55,14 @@
             foreach (DataRow row in indexes.Rows)
             {
                 // Primary key indexes are skipped only when the driver's collection has a
-                // PRIMARY_KEY column. Comparing lowercase text accepts either a boolean or a
-                // string cell.
-                if (indexes.Columns.Contains("PRIMARY_KEY") && row["PRIMARY_KEY"].ToString().ToLower() == "true")
+                // PRIMARY_KEY column.
+                if (indexes.Columns.Contains("PRIMARY_KEY") && IsFlagSet(row["PRIMARY_KEY"]))
                     continue;
                 var index = new Index { IndexName = row["INDEX_NAME"].ToString() };
                 if (indexes.Columns.Contains("UNIQUE"))
-                    index.IsUnique = row["UNIQUE"].ToString().ToLower() == "true";
+                    index.IsUnique = IsFlagSet(row["UNIQUE"]);
                 DataTable columns = dbConnection.GetSchema("IndexColumns", new string[] { null, null, tableName, index.IndexName });
-                foreach (DataRow columnRow in columns.Rows)
+                foreach (DataRow columnRow in InKeyOrder(columns))
                 {
                     var column = new IndexColumn { ColumnName = columnRow["COLUMN_NAME"].ToString() };
                     if (columns.Columns.Contains("SORT_MODE"))
@@ -69,5 +73,36 @@
             }
             return result;
         }
+
+        /// <summary>True for a boolean true, a number other than zero, or the text "true" or "yes" in any case.</summary>
+        private static bool IsFlagSet(object value)
+        {
+            // A DBNull cell converts to an empty string and so counts as not set.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+            return text.Equals("true", StringComparison.OrdinalIgnoreCase) || text.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The rows of an "IndexColumns" collection by ORDINAL_POSITION, or in the driver's order when it has no such column.</summary>
+        private static IEnumerable<DataRow> InKeyOrder(DataTable columns)
+        {
+            IEnumerable<DataRow> rows = columns.Rows.Cast<DataRow>();
+            if (!columns.Columns.Contains("ORDINAL_POSITION"))
+                return rows;
+            // OrderBy is stable, so rows with the same position keep the driver's order.
+            return rows.OrderBy(o => GetKeyPosition(o["ORDINAL_POSITION"]));
+        }
+
+        /// <summary>The position as a number, so that "10" sorts after "2". A missing or unreadable position sorts last.</summary>
+        private static decimal GetKeyPosition(object value)
+        {
+            decimal position;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out position))
+                return position;
+            return decimal.MaxValue;
+        }
     }
 }
